When a slide is shown with animation, its bullet points arrive all at once as part of the slide's single fade. Only the image has any movement of its own, so nothing leads the reader through the list. We want the points to appear one after another, top to bottom, shortly after the slide begins to fade in. It is fine for the full entrance to take longer with more points. Showing without animation must still display everything immediately. Hiding must stay instant, and a slide hidden partway through must not carry on revealing points, and must start over when next shown.

Show has two paths today. Without animation it sets the slide's AlphaValue to 1 and the image constraint's constant to 0. With animation it opens one animation of 0.3 seconds and sends the same two values through the animator proxies. The bullet points take no part in either path: they are built in the constructor, handed straight to the stack view, and never referred to again. They become visible only because the slide that contains them does.

So the cause is that the slide keeps no hold on its points. The image can move because its constraint lives in a field; the points have no such field, so neither Hide nor Show can treat them individually. The first step is to keep the array of BulletPoint views that the constructor already creates and pass that same array to AddSubviews. The stack receives the same views in the same order as before.

For the effect itself I use each point's alpha and not its position. Alpha does not take part in layout, so a point that is still transparent occupies its full row, and nothing below it jumps when it appears. Sliding the rows would be closer to what the image does, but it would mean moving the constraints that hold the square and the text inside each row, and the bottom of the text is what sets the row's height. That is a lot of risk for a small flourish.

The stagger needs a delay between fades. Giving every point a longer duration than the last, all started together, would need no delay, but all the points would begin to show at once and the reading order would be blurred. Chaining each fade on the end of the previous one would make a long list drag, because no two fades could overlap. A one-shot NSTimer that starts one point and then schedules the next gives overlapping fades with a clear order, and it is easy to cancel. It needs the Foundation import, which belongs to the platform the class already builds on.

I settle on 0.15 seconds between points and keep the existing 0.3 seconds for each fade, now as a shared constant so that the slide and its points cannot drift apart. The first point also waits 0.15 seconds. If it started at zero, its alpha would multiply with the slide's own rising alpha, and it would look merely dim instead of arriving after the slide.

Take a slide with three points and Show(true). Under the present lines all three go from invisible to fully visible together with the slide, and everything is finished at 0.3 seconds. Under the new lines the slide and image behave as before over those 0.3 seconds, while the points begin at about 0.15, 0.30 and 0.45 seconds, and the last is fully visible at about 0.75. With Show(false) the three points get alpha 1 in the same call as the slide, and no timer is scheduled.

Interruption is the case that needs care. Suppose Hide is called 0.2 seconds into that entrance. The first point has started and the timer for the second is pending. If Hide only reset the alpha values, that timer would still fire and set the second point fading in on a hidden slide, and the chain would go on to the third. The next entrance would then find points already visible. Hide therefore invalidates the pending timer before it puts every point back to 0. Since only one timer is ever waiting, cancelling that one ends the whole chain.

Show cancels too, for both values of its argument. Show(false) during a running reveal has to end with everything visible and nothing scheduled. Show(true) called twice must not leave two chains stepping through the same array. I deliberately do not reset the points inside Show: calling it on a slide that is already fully visible then only animates alpha from 1 to 1, so nothing flickers.

An empty list needs no special branch. The step that schedules the next point returns when the index reaches the array's length, which for zero points is the first call. The same test ends the chain normally after the last point. One limit remains: a point whose fade is under way when Hide sets its alpha directly is in the same position as the slide itself, whose alpha Hide already sets directly during an animation. I follow that convention and do not invent a second one for the points.

The timer's callback holds a reference to the slide, and a slide could be disposed while a step is waiting. That hazard is new with this feature, so the feature has to clean up after itself: disposing the slide cancels the pending step. The other constructor, the one taking a handle, already produces an instance on which Hide and Show cannot work, because it sets no image constraint. It leaves the array of points unset as well, so its comment should say so.

Callers need no change. SyncGettingStartedView builds slides from a title, description, image and points, and calls Show with an animate flag that defaults to true, and all of that keeps its shape. The difference it gets is the longer entrance. If the slides advance on a timer of their own, it is worth checking that the interval comfortably exceeds 0.15 seconds per point plus the final 0.3, though that is probably so.

A test should pin the end states and the cancellation more than the exact timing. After Show(false) every point's alpha is 1 at once. After Show(true) and enough time on the run loop, all are 1, and the points started in list order. After Show(true), a Hide at 0.2 seconds and a further wait, no additional point has started. A slide with no points should go through Show(true) and Hide without error.

@@ -2,7 +2,8 @@
  * Lays out one feature slide: a heading, a description and a stack of red-square bullet points in
  * a 300-point column on the left, with an image to their right. Hide and Show fade the slide and
  * shift the image's vertical centre between an offset of 20 and 0. The result is that a shown
- * slide fades in while its image slides up 20 points.
+ * slide fades in while its image slides up 20 points. An animated Show also fades the bullet
+ * points in one after another, from top to bottom.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using ElneTia.Mac.Controls.Base;
 using ElneTia.Mac.PaintCode.Extensions;
 using ElneTia.Mac.ViewElements;
+using Foundation;
 
 namespace ElneTia.Mac.Views {
     public class SyncSlide : View {
@@ -19,6 +21,23 @@
         /// Image centre Y = slide centre Y + Constant: 20 while hidden, 0 while shown.
         /// </summary>
         private readonly NSLayoutConstraint _imageConstraint;
+
+        /// <summary>
+        /// Seconds one fade lasts, for the slide as a whole and for each bullet point.
+        /// </summary>
+        private const float FadeDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds before the first bullet point starts to fade in, and between later ones.
+        /// </summary>
+        private const double PointDelay = 0.15;
+
+        private readonly BulletPoint[] _pointViews;
+
+        /// <summary>
+        /// Starts the next bullet point's fade; null while no point is waiting.
+        /// </summary>
+        private NSTimer _revealTimer;
 
         public SyncSlide(string title, string description, string imagePath, System.Collections.Generic.IList<string> points) {
             var heading = new TextBlock {
@@ -40,7 +59,8 @@
                 body.PreferredMaxLayoutWidth = 260;
 
             var bulletPoints = new VerticalStackView(20) {TranslatesAutoresizingMaskIntoConstraints = false};
-            bulletPoints.AddSubviews(points.Select(x => new BulletPoint(x)).ToArray());
+            _pointViews = points.Select(x => new BulletPoint(x)).ToArray();
+            bulletPoints.AddSubviews(_pointViews);
 
             var image = new NSImageView {
                 Image = new NSImage(imagePath),
@@ -88,37 +108,75 @@
         }
 
         /// <summary>
-        /// This constructor builds no subviews and no image constraint, and Hide and Show read that
-        /// constraint, so they need an instance made by the other constructor.
+        /// This constructor builds no subviews, bullet points or image constraint, and Hide and Show
+        /// use the last two, so they need an instance made by the other constructor.
         /// </summary>
         public SyncSlide(IntPtr handle) : base(handle) {
         }
 
         /// <summary>
         /// Sets values directly with no animation, so a slide that is swapped out disappears at
-        /// once.
+        /// once. Bullet points still waiting to appear are cancelled.
         /// </summary>
         public void Hide() {
+            CancelReveal();
             AlphaValue = 0;
             _imageConstraint.Constant = 20;
+            SetPointsAlpha(0);
         }
 
         /// <summary>
         /// Without animation it jumps to the shown state. Otherwise, over 0.3 seconds, the animator
-        /// proxies fade the alpha to 1 and move the image offset to 0.
+        /// proxies fade the alpha to 1 and move the image offset to 0, while the bullet points
+        /// follow one by one.
         /// </summary>
         public void Show(bool animate) {
+            CancelReveal();
             if (!animate) {
                 AlphaValue = 1;
                 _imageConstraint.Constant = 0;
+                SetPointsAlpha(1);
             } else {
                 this.RunDisposableAnimation(
                     context => {
-                        context.Duration = 0.3f;
+                        context.Duration = FadeDuration;
                         Animator.AlphaValue = 1;
                         _imageConstraint.Animator.Constant = 0;
                     });
+                RevealPointsFrom(0);
             }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing)
+                CancelReveal();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Waits PointDelay, fades in the point at index, then does the same for the next one.
+        /// </summary>
+        private void RevealPointsFrom(int index) {
+            if (index >= _pointViews.Length)
+                return;
+
+            _revealTimer = NSTimer.CreateScheduledTimer(
+                TimeSpan.FromSeconds(PointDelay),
+                timer => {
+                    _revealTimer = null;
+                    _pointViews[index].FadeIn();
+                    RevealPointsFrom(index + 1);
+                });
+        }
+
+        private void CancelReveal() {
+            _revealTimer?.Invalidate();
+            _revealTimer = null;
+        }
+
+        private void SetPointsAlpha(float alpha) {
+            foreach (var point in _pointViews)
+                point.AlphaValue = alpha;
         }
 
         /// <summary>
@@ -154,6 +212,14 @@
                     body.Right().LessThanOrEqualTo().RightOf(this),
                     body.WithSameBottom(this));
             }
+
+            public void FadeIn() {
+                this.RunDisposableAnimation(
+                    context => {
+                        context.Duration = FadeDuration;
+                        Animator.AlphaValue = 1;
+                    });
+            }
         }
     }
 }
